On phones the settings page offers a logout button in its toolbar, and that button should be there only at the settings root. Today, preparing the page for any other target removes whatever toolbar item comes first, each time it happens, and the button never returns when the same page is later prepared for the root. On tablets, which get no logout button, an unrelated item can vanish. Make the logout button follow the current target in both directions, however often the page is prepared, and leave every other toolbar item alone on phones and tablets.

The page treats its logout button as something anonymous. The constructor builds a ToolbarItem in a local variable, adds it to ToolbarItems and forgets it. Later PrepareContent wants that same button gone for every target other than NavigationServiceHelper.SettingsRoot, but it has no reference left, so it falls back on position and calls RemoveAt(0). The Any() check keeps that from throwing on an empty toolbar, but it says nothing about whether the item being removed is the right one.

Three faults follow from that one cause. The removal is blind, because the first item is the logout button only if nothing else sits in front of it. It is not repeatable, because each further call takes one more item. And it works in one direction only, because no branch puts the button back when the target is the root again.

Take a phone page whose toolbar holds only the logout button. Preparing it for a target other than the root leaves zero items, which is what is wanted. If the same page is then given SettingsRoot and prepared again, the present condition is false, nothing happens, and the count stays at zero, so the user stands at the settings root with no logout button. With the new lines the first step also gives zero items, but the second adds the button again and the count is one.

Now take a phone toolbar with two items, some other action first and logout second. Today one call for a target other than the root removes the other action and leaves logout on a page that should not offer it, and a second call removes logout as well. With the new lines the first call removes logout, the second finds nothing to remove, and the other action remains throughout. Whether the page's markup declares such an item still has to be checked, but the code should not depend on the answer.

The tablet case is the plainest sign that position is the wrong key. The constructor returns early for DeviceIdiom.Tablet after setting the separator width, so no logout button exists there, and the present comment itself admits that RemoveAt(0) would act on whatever comes first. If a tablet toolbar has an item, that item disappears today. Afterwards it stays, which is a visible difference and an intended one.

So the page should remember the item it created. I keep it in a readonly field, _logoutItem, which is assigned only on the phone path of the constructor. Null then means that this page has no logout item of its own, and PrepareContent can return at once. That covers tablets without asking for the device idiom a second time, and without storing the device just for that purpose.

I considered keeping RemoveAt(0) and adding a flag that records whether the button has already been removed. That would stop the repeated removal, but it would still pick the item by position, and the flag could drift from what the toolbar really holds. Searching for an item whose icon is "logout" is no better, since it ties behaviour to a resource name. Holding the reference and asking the collection through Contains and Remove keeps the toolbar itself as the only record of what is displayed. It also makes the LINQ import unnecessary, as the emptiness check was what needed it.

Showing and hiding become two small methods. ShowLogoutItem adds the item only when it is absent, so preparing the root twice does not produce two buttons. HideLogoutItem calls Remove, which simply returns false when the item is already gone. PrepareContent chooses between them from IsSettingsRoot, which compares the same two values as the present condition. Because the button is appended with Add, as it is in the constructor, it keeps the Primary order and the priority of 1 that it was created with.

I want the constructor to go on adding the button unconditionally on phones. The tab page builder resolves this page and wraps it in a NavigationPage, and that route probably passes no parameters and may never reach PrepareContent. If the constructor waited for a target, the settings tab could lose its logout button. For the same reason I do not recalculate the toolbar when the page appears: a target that nobody has set may not equal SettingsRoot, and the button would be hidden where it is needed most.

I also leave SetContent to do only what it does now, which is to fill the view model. Updating the toolbar there as well would change the result for a derived page that overrides PrepareContent to keep its own toolbar. PrepareContent stays public and virtual, so existing overrides still work and remain the one place where this decision is made. A short summary on SetContent records that the toolbar follows only once PrepareContent runs.

One smaller difference concerns derived pages that do not go through the constructor taking the view model. Their _logoutItem is null, so a call to the base PrepareContent returns before it reads the view model, whereas the present code reads NavigationTarget first. I see no harm in that, since such a page has no logout item to manage. The logout action itself is untouched: tapping the button still executes LogoutCommand with a null argument.

A test should construct the page for a phone, prepare it for a target other than the root twice, and check that only the logout button is gone while an extra item placed in front of it survives. It should then prepare the same page for SettingsRoot twice and expect exactly one logout button. A tablet test should place one item in the toolbar, prepare the page for both kinds of target, and find that item still there. Finally, a phone page that is never prepared should show the button straight after construction.

@@ -3,14 +3,14 @@
  * toolbar item that runs the view model's logout command; on tablets it only sets the separator
  * width. Page appearance forwards to the view model unless SkipLoading is set, and LoadPage goes
  * through the same path. SetContent copies the navigation target and title into the view model,
- * and PrepareContent then drops the first toolbar item when that target is not the settings root.
+ * and PrepareContent then shows the page's own logout item for the settings root and hides it for
+ * any other target. Toolbar items that this class did not add are never touched.
  */
 using MitaVik.Mobile.Core;
 using MitaVik.Mobile.Core.Controls;
 using MitaVik.Mobile.Core.Navigation;
 using MitaVik.Mobile.Core.XF.Views;
 using MitaVik.Mobile.Settings.Views.CustomCells;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +24,18 @@
         /// Also the BindingContext, so XAML bindings and the code here share this one view model.
         /// </summary>
         readonly SettingsViewModel _viewModel;
+
+        /// <summary>
+        /// The logout item this page adds to its toolbar. Stays null when the page adds none:
+        /// on tablets, and in derived pages that use the parameterless constructor.
+        /// </summary>
+        readonly ToolbarItem _logoutItem;
+
+        /// <summary>
+        /// True when the view model points at the top level of the settings, the only target
+        /// for which PrepareContent keeps the logout item.
+        /// </summary>
+        bool IsSettingsRoot => _viewModel.NavigationTarget == NavigationServiceHelper.SettingsRoot;
 
         public bool SkipLoading { get; set; } = false;
 
@@ -40,8 +52,8 @@
             InitializeComponent();
 
 
-            // On tablets the early return means no logout item is added, so PrepareContent's
-            // RemoveAt(0) would act on whatever item is first, if any.
+            // On tablets the early return leaves _logoutItem null, so PrepareContent does not
+            // touch the toolbar there.
             if (device.Idiom == DeviceIdiom.Tablet)
             {
                 MasterDetailSeparator.WidthRequest = 1;
@@ -49,10 +61,19 @@
             }
 
             //Add a logout button in the toolbar to simulate an backstack button
-            var logoutButton = new ToolbarItem(null, "logout", () => { _viewModel.LogoutCommand.Execute(null); },
+            // It is shown before any target is known, because a page opened without parameters
+            // may never get a PrepareContent call.
+            _logoutItem = CreateLogoutItem();
+            ShowLogoutItem();
+        }
+
+        /// <summary>
+        /// Builds the toolbar item that runs the view model's logout command.
+        /// </summary>
+        ToolbarItem CreateLogoutItem()
+        {
+            return new ToolbarItem(null, "logout", () => { _viewModel.LogoutCommand.Execute(null); },
                 ToolbarItemOrder.Primary, 1);
-
-            ToolbarItems.Add(logoutButton);
         }
 
 
@@ -74,6 +95,10 @@
         }
 
 
+        /// <summary>
+        /// Only fills the view model. The toolbar follows the new target once PrepareContent runs,
+        /// so the same page can be given one target after another.
+        /// </summary>
         public void SetContent(SettingsPageParameters value)
         {
             // A null argument, including any non-SettingsPageParameters object passed through the
@@ -91,12 +116,32 @@
 
         public virtual void PrepareContent()
         {
-            // The Any() check keeps RemoveAt(0) from throwing on an empty toolbar.
-            if (_viewModel.NavigationTarget != NavigationServiceHelper.SettingsRoot &&
-                ToolbarItems.Any())
-            {
-                ToolbarItems.RemoveAt(0);
-            }
+            // Without a logout item of its own the page has nothing to show or hide.
+            if (_logoutItem == null)
+                return;
+
+            if (IsSettingsRoot)
+                ShowLogoutItem();
+            else
+                HideLogoutItem();
+        }
+
+        /// <summary>
+        /// Puts the logout item at the end of the toolbar unless it is already there.
+        /// </summary>
+        void ShowLogoutItem()
+        {
+            if (!ToolbarItems.Contains(_logoutItem))
+                ToolbarItems.Add(_logoutItem);
+        }
+
+        /// <summary>
+        /// Takes the logout item, and only that item, out of the toolbar.
+        /// </summary>
+        void HideLogoutItem()
+        {
+            // Remove does nothing when the item is already gone.
+            ToolbarItems.Remove(_logoutItem);
         }
 
 
